The hit tester's type filter only keeps a visual whose runtime type is exactly one of the listed types. Listing a base class therefore misses every subclass, and listing an abstract class or an interface can never match anything, so callers have to spell out each concrete type and remember to extend the list when a new one appears. Let a caller choose, per tester, to have the filter also accept visuals that derive from or implement a listed type, each such visual being reported once. Testers that do not ask for this must behave exactly as today.

The filter decides what to keep with a single comparison, result.VisualHit.GetType() == type, run against each entry in turn. That is an identity check on the runtime type, and the comment above it says so plainly: subclasses of a listed type are not kept. For a filter made of concrete, final controls this is fine. For anything organised as a class hierarchy, which is how WPF visuals normally come, it means the caller has to know and list every leaf type.

A concrete case shows the gap. Take a filter holding typeof(Shape) and a point that lies over a Rectangle. Today GetType() gives Rectangle, the comparison with Shape is false, and the hit is dropped. Since Shape is abstract, no visual can ever have it as its runtime type, so that filter keeps nothing at all. An interface in the filter is dead weight for the same reason. Nothing signals this to the caller; the result is simply empty.

I don't want to relax the comparison for everyone. The composite plot code builds its tester from five listed types, Plot and the axes among them, and then reads FirstHit as an IContextMenuSupport. If a subclass of one of those types suddenly counted as a match, a different visual could come first and a different context menu could open. Whether such subclasses exist still has to be checked, but the default should not depend on the answer. So the wider matching has to be something a tester opts into, and it stays off otherwise.

For the shape of the option I weigh a constructor overload against a property. An overload taking a bool before the params array reads well enough with types behind it, but writing only the bool would pass an empty array, which is not null, and the filter branch would then keep nothing. That is an easy trap. A settable IncludeDerivedTypes property leaves the existing constructors alone, works in an object initializer next to the existing list of types, and defaults to false because its backing field does. I go with the property.

For the check itself, Type.IsInstanceOfType is the right tool. It is true for the listed type itself, for anything derived from it, and for anything implementing it when it is an interface, so the wide mode is a superset of the exact one as far as which visuals are kept. With the property on, the Rectangle over a Shape filter is now accepted and goes into the list, while a TextBlock at the same point is still rejected, because it is not a Shape.

Duplicates need a decision. The exact loop appends once per matching entry, so a type listed twice records the same hit twice. With wide matching that would become common rather than odd: a filter of Shape and FrameworkElement fits a Rectangle on both entries, and the caller would see it two times for one visual. So in the wide mode I ask whether any entry fits and append once. In the exact mode I keep the loop as it is, double entry included, since callers who leave the option off should get what they get today.

There is one more small difference to level out. A null entry in the filter is harmless in the exact comparison, because a runtime type never equals null. Calling IsInstanceOfType on that entry would throw in the middle of the hit test. The helper therefore skips null entries, so turning the option on does not turn a tolerated filter into a failing one.

A settable property also raises the question of when it applies. The callback reads it while a test is running, so a new value affects the next Test call and leaves already collected hits alone. The property's comment should state that, along with the fact that it has no effect without a filter, because the filterless branch never consults it. The header comment speaks of the exact runtime type only, so it has to mention the wider choice too.

A test should pin down both modes on the same visual tree. With a Rectangle under the point and typeof(Shape) in the filter, the default gives no hits and the option gives exactly one. With Shape and FrameworkElement both listed and the option on, the Rectangle still appears once. With Rectangle listed twice and the option off, it appears twice, as now. A filter naming an interface that a visual implements, and one containing a null entry, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Collects the visible visuals under a point with a WPF point hit test, optionally keeping only
- * those whose exact runtime type is in the filter. Test clears and refills one shared list that
+ * those whose exact runtime type is in the filter or, with IncludeDerivedTypes set, those that
+ * derive from or implement a type in it. Test clears and refills one shared list that
  * FirstHit and AllHits expose, so both change on each later Test call.
  */
 using System;
@@ -14,6 +15,7 @@
     public class VisualHitTester
     {
         private readonly Type[] filter;
+        private bool includeDerivedTypes;
 
         public VisualHitTester()
         {
@@ -24,6 +26,23 @@
             : this()
         {
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// Whether the filter also keeps visuals that derive from a listed class or implement a
+        /// listed interface. False by default, which keeps exact type matches only. A new value
+        /// applies from the next Test call, and has no effect on a tester without a filter.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get
+            {
+                return includeDerivedTypes;
+            }
+            set
+            {
+                includeDerivedTypes = value;
+            }
         }
 
         private readonly LinkedList<DependencyObject> hitTestResult = new LinkedList<DependencyObject>();
@@ -38,11 +57,20 @@
 
             if (filter != null)
             {
-                // Types must match exactly, so subclasses of a listed type are not kept, and a
-                // type listed twice adds the same hit twice.
-                foreach (Type type in filter)
-                    if (result.VisualHit.GetType() == type)
+                if (includeDerivedTypes)
+                {
+                    // A hit may fit several listed types at once, but is added only once.
+                    if (IsInstanceOfListedType(result.VisualHit))
                         hitTestResult.AddLast(result.VisualHit);
+                }
+                else
+                {
+                    // Types must match exactly, so subclasses of a listed type are not kept, and a
+                    // type listed twice adds the same hit twice.
+                    foreach (Type type in filter)
+                        if (result.VisualHit.GetType() == type)
+                            hitTestResult.AddLast(result.VisualHit);
+                }
             }
             else
             {
@@ -50,6 +78,16 @@
             }
 
             return HitTestResultBehavior.Continue;
+        }
+
+        private bool IsInstanceOfListedType(DependencyObject hit)
+        {
+            // A null entry fits nothing, just as in the exact comparison.
+            foreach (Type type in filter)
+                if (type != null && type.IsInstanceOfType(hit))
+                    return true;
+
+            return false;
         }
 
         public IEnumerable<DependencyObject> Test(Visual visual, Point p)
